In the rule editor's problem list, clicking a message goes to the marked text, but when that text itself contains tabs, the length handed to the editor is too short. Tabs before the error are allowed for; tabs inside it are not. The length should allow for tabs the same way the offset does, so the whole faulty passage is covered. Messages without tabs inside the marked text must behave as today.

Each message label gets a click action that calls GoToErrorOffset with two numbers, a corrected offset and a length. The offset starts as err.GetOffset() and grows by 2 for every tab in the text before the marker, so the client evidently counts a tab as three positions where the plain text has one character. The length, however, is err.GetLength() exactly as the marker gives it. The two arguments are therefore in different units as soon as the marked text holds a tab: the start is right, but the length falls short by 2 for each tab inside.

Take the text "if", tab, "x", tab, "then", which is 9 characters, and a marker at offset 3 with length 6, covering everything from "x" to the end. One tab precedes it, so today the action is GoToErrorOffset(5, 6). In the client's counting the passage runs from 5 to 13, so a length of 6 stops at 11, after "th". With the length corrected by the one tab inside the marker, the action becomes GoToErrorOffset(5, 8), which reaches 13. I infer that the second argument is used as a selection length in those same positions; that is probably so given its name and the offset handling, but the client script still has to be checked in a browser.

I make the correction here, next to the one for the offset, because this is where the plain text and the marker are both at hand. Doing it in the client function instead would split one rule across two languages, and that function may have other callers. Since the figure 2 now serves both computations, I give it one local name, so the offset and the length cannot drift apart. The location text takes nbLines and errorOffsetInLine, neither of which I touch, so the displayed line and column stay as they are.

The edge that needs care is a marker that reaches past the end of the text. Today the length is never used to index anything, so such a marker is harmless, and a plain Substring with the full length would make it throw. I therefore count tabs only in the part that lies inside the text and keep the marker's own length as the base. A marker at offset 9 with length 1 in the same text has nothing left to count, so it still gives GoToErrorOffset(13, 1). A zero length likewise passes through untouched, as does any marker without tabs inside it. An offset beyond the text already fails at the earlier Substring, and I leave that alone.

The server request processor passes the rule text and then takes the list as an HTML string, so it needs no change; only the second number in the click action differs, and only for markers containing tabs. A test should render the list that way and pin the action for the example above, for the same marker with the inner tab replaced by a space, which must stay at (5, 6), and for one running past the end: offset 3 with length 20 should give (5, 22) without throwing.

@@ -323,6 +323,10 @@
 							} catch {}
 						}	
 						
+						// Positions that GoToErrorOffset counts for a tab in addition to the
+						// single character it takes in the plain text.
+						const int extraPositionsPerTab = 2;
+
 						int correctedOffset = err.GetOffset();
 						if ( before.IndexOf( tabChar ) >= 0 )
 						{
@@ -330,7 +334,19 @@
 							// Each tab before the offset adds 2 to the offset passed to
 							// GoToErrorOffset; e.g. offset 10 with 3 tabs becomes 16. Line and
 							// column shown above are not adjusted.
-							correctedOffset = correctedOffset + (nbTabs * 2);
+							correctedOffset = correctedOffset + (nbTabs * extraPositionsPerTab);
+						}
+
+						// Tabs inside the marked text lengthen it in the same way; e.g. length 6
+						// with 1 tab becomes 8. A marker may run past the end of the text, so only
+						// the part that lies inside it is searched for tabs.
+						int correctedLength = err.GetLength();
+						int lengthInText = Math.Min( err.GetLength(), _rulePlainText.Length - err.GetOffset() );
+						if ( lengthInText > 0 )
+						{
+							String markedText = _rulePlainText.Substring( err.GetOffset(), lengthInText );
+							int nbTabsInMarker = System.Text.RegularExpressions.Regex.Matches(markedText, tabChar, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count;
+							correctedLength = correctedLength + (nbTabsInMarker * extraPositionsPerTab);
 						}
 
 						Label locationLink = new Label();
@@ -356,7 +372,7 @@
 						// "$0$" stands for the client editor variable; it is replaced now if
 						// known, otherwise in Render. Setting returnValue stops the click's
 						// default action.
-						String scriptClickAction = " $0$.GoToErrorOffset(" + correctedOffset + ", " + err.GetLength() + @"); event.returnValue = false; ";
+						String scriptClickAction = " $0$.GoToErrorOffset(" + correctedOffset + ", " + correctedLength + @"); event.returnValue = false; ";
 						
 						
 						if(EditorReference != null)
